A caller that wants a graph code block repaired has to call the XRef location, AddInfo id, symbol information and step and transaction ident repairs one by one, and gets four unrelated bools back. Joining those with a short-circuit operator silently skips later repairs, and a single bool does not say what was changed. Callers should be able to run these four repairs on a code block in one call, always run all of them, and learn which ones reported a change. The existing methods and their implementations must keep working as they are.

Four of the methods here form a natural group: CheckAndRepairXRefLocationCountInActionLists, CheckAddInfoDictIDs, CheckAndRepairSymbolInformationForGraphWithExtensionBlocks and CheckStepAndTransactionIdentsWithXRefs. Each takes an ICodeBlock and returns a bool. Three of them document that bool as "something was repaired", "something was done" or "changes happend", so for these true means that the block has been modified. The interface offers no way to run them together, so every caller has to assemble the sequence and interpret the results itself.

The obvious way to combine the results is also the wrong one. These methods have side effects, and a caller who writes a || b || c || d gets only as many repairs as it takes to reach the first true. Even when the calls are written correctly, folding the results into one bool loses the information about which repair changed the block. A caller who wants to report the change or decide on a recompile would probably want that detail.

Take a block where the XRef location counts are fine, the AddInfo ids are invalid, the symbol infos are complete and the step idents do not match the XRefs. Called separately, the four methods return false, true, false and true. Chained with ||, the second call already yields true, so the symbol check and the ident repair never run and the block keeps its wrong idents. With the combined call all four run, and the result is AddInfoIds | StepAndTransactionIdents, which is 2 | 8 = 10. For a block that needs nothing, all four return false and the result is None.

I represent the result as a [Flags] enum, GraphBlockRepairs, with one value per repair and None as zero. Several repairs can apply to the same block, so a plain enum does not fit, and a list of names would be harder to test against. Callers who only need to know whether anything happened compare with None. The System namespace is already imported, so the attribute needs no new using directive.

The call itself could be a new member of IGraphCheckAndRepair, but that would break every class that implements the interface until it supplies the method. A default interface implementation would avoid that, but it depends on a newer runtime and language version than this code base probably uses. The operation needs nothing beyond the public members, so I write it as an extension method, RepairCodeBlock, in a static class next to the interface. Implementations and test doubles then get it without any work, and no existing signature changes.

Inside RepairCodeBlock each repair has its own if statement, and the matching flag is set when the method returns true. This guarantees that one result never suppresses another call. The order is the order in which the four methods are declared. Nothing in their comments states a dependency between them, but whether an implementation prefers a particular order still has to be checked. A fixed, documented order at least makes the behaviour predictable.

I limit the call to these four on purpose, and its comment says that the other checks of the interface are not run. A result flag is only meaningful if true stands for a change to the block, and a pure check with a different meaning of true would blur that. The symbol information method has no returns text today, so I add one saying that true means something was repaired. I infer this from the CheckAndRepair prefix in its name, and it should be confirmed against the implementation. On all four methods I also add a remark that names the flag they are reported as, so that a reader of either side finds the other.

An exception from one of the repairs is not caught. It passes straight to the caller, just as it does when the method is called directly. The later repairs then do not run, and the flags collected so far are lost. Swallowing the exception would hide a block that is only half repaired, so I prefer the plain behaviour.

A test needs only a stub implementation with configurable return values. It should pin down that all four methods are called exactly once with the same code block, even when the first one returns true. It should also check that each method alone produces exactly its own flag, that all four together produce 15, and that four times false gives None. One further case should assert that the remaining members of the stub are never called, because that is the documented scope.

@@ -4,6 +4,29 @@
 
 namespace Siemens.Welrator.PlcLanguages.GraphBlockLogic
 {
+    /// <summary>
+    /// Repairs that reported a change of a graph code block, as collected by
+    /// <see cref="GraphCheckAndRepairExtensions.RepairCodeBlock"/>.
+    /// </summary>
+    [Flags]
+    public enum GraphBlockRepairs
+    {
+        /// <summary>No repair reported a change.</summary>
+        None = 0,
+
+        /// <summary>The XRefLocation attributes in the action lists were adapted.</summary>
+        XRefLocationCount = 1,
+
+        /// <summary>The ids of the addInfoElements were re-initialized.</summary>
+        AddInfoIds = 2,
+
+        /// <summary>The symbol infos for the action lists were repaired.</summary>
+        SymbolInformation = 4,
+
+        /// <summary>The idents for steps and transactions were aligned with the XRefs.</summary>
+        StepAndTransactionIdents = 8
+    }
+
     /// <summary>
     /// Consistency checks and repairs run on a graph code block; most methods take the block either
     /// as a core object or as a code block, and those returning bool report whether anything was
@@ -48,6 +71,7 @@
         /// </summary>
         /// <param name="codeBlock">The code block.</param>
         /// <returns>True, if something was repaired.</returns>
+        /// <remarks>Reported as <see cref="GraphBlockRepairs.XRefLocationCount"/> by the combined repair.</remarks>
         bool CheckAndRepairXRefLocationCountInActionLists(ICodeBlock codeBlock);
 
         /// <summary>
@@ -64,12 +88,15 @@
         /// </summary>
         /// <param name="codeBlock">The code block.</param>
         /// <returns>If something was done</returns>
+        /// <remarks>Reported as <see cref="GraphBlockRepairs.AddInfoIds"/> by the combined repair.</remarks>
         bool CheckAddInfoDictIDs(ICodeBlock codeBlock);
 
         /// <summary>
         /// Checks if all symbol infos in execute block for action lists are set in case of graph with more than one extension block
         /// </summary>
         /// <param name="codeBlock">The graph code block</param>
+        /// <returns>True, if something was repaired</returns>
+        /// <remarks>Reported as <see cref="GraphBlockRepairs.SymbolInformation"/> by the combined repair.</remarks>
         bool CheckAndRepairSymbolInformationForGraphWithExtensionBlocks(ICodeBlock codeBlock);
 
         /// <summary>
@@ -77,6 +104,39 @@
         /// </summary>
         /// <param name="codeBlock">The code block.</param>
         /// <returns>True if changes happend</returns>
+        /// <remarks>Reported as <see cref="GraphBlockRepairs.StepAndTransactionIdents"/> by the combined repair.</remarks>
         bool CheckStepAndTransactionIdentsWithXRefs(ICodeBlock codeBlock);
     }
+
+    /// <summary>
+    /// Combined operations on top of <see cref="IGraphCheckAndRepair"/>.
+    /// </summary>
+    public static class GraphCheckAndRepairExtensions
+    {
+        /// <summary>
+        /// Runs every repair listed in <see cref="GraphBlockRepairs"/> on the code block, in the order of their declaration.
+        /// A reported change never skips the following repairs. Other checks of the interface are not run.
+        /// </summary>
+        /// <param name="checkAndRepair">The checks and repairs to use.</param>
+        /// <param name="codeBlock">The code block.</param>
+        /// <returns>The repairs that reported a change.</returns>
+        public static GraphBlockRepairs RepairCodeBlock(this IGraphCheckAndRepair checkAndRepair, ICodeBlock codeBlock)
+        {
+            GraphBlockRepairs repairs = GraphBlockRepairs.None;
+
+            if (checkAndRepair.CheckAndRepairXRefLocationCountInActionLists(codeBlock))
+                repairs |= GraphBlockRepairs.XRefLocationCount;
+
+            if (checkAndRepair.CheckAddInfoDictIDs(codeBlock))
+                repairs |= GraphBlockRepairs.AddInfoIds;
+
+            if (checkAndRepair.CheckAndRepairSymbolInformationForGraphWithExtensionBlocks(codeBlock))
+                repairs |= GraphBlockRepairs.SymbolInformation;
+
+            if (checkAndRepair.CheckStepAndTransactionIdentsWithXRefs(codeBlock))
+                repairs |= GraphBlockRepairs.StepAndTransactionIdents;
+
+            return repairs;
+        }
+    }
 }
